Marks are stored per exam and per examinee, but today the only way to read one back is by its own row id. Screens that show a student's result already know which exam and which examinee they are looking at. They do not know the mark row's id, and saving a mark never returns it. We need a way to fetch the mark for a given exam and examinee pair. It should give nothing back when no mark exists yet, and pick the most recent row if the pair was saved more than once. Reading a mark by its id must keep behaving exactly as it does now.

The data access class for tbl_doExamR_StuMark has one read path, GetModel. It takes an id, runs a top-1 select filtered on DEM_id, and parses the first row of the returned DataTable into a model, or returns null when there is no row. The row links DEM_doExam_id to DEM_Examiee_id with an integer DEM_Mark. The natural question a caller asks is "what did examinee X score in exam Y". Add leaves DEM_id out of the insert and only reports 1 or 0. A caller that just saved a mark therefore has no id to hand to GetModel later, so the existing read path is nearly unreachable for the common case.

What I want is a second lookup keyed on the pair. It issues the same kind of top-1 select, filtered on DEM_doExam_id and DEM_Examiee_id, and hands the row to the same parsing logic. Nothing in Add or Update stops two rows with the same pair from being written. So the query needs a deterministic choice when duplicates exist. I order by DEM_id descending. Since the insert never supplies DEM_id, the column is probably an identity, and the highest value is probably the most recently saved mark. Without an ORDER BY, "top 1" would return whichever row the server happens to produce first, and that is not something a results page should depend on.

The parsing in GetModel is about a dozen lines of per-column int.Parse calls. Copying them into the new method would give two places to keep in step whenever a column changes. Instead I move that block into a private helper that takes a DataRow and returns a model. Both lookups call it on reader.Rows[0]. The helper keeps the exact current semantics. DEM_id is parsed only when its ToString is not "", so a DBNull key still leaves the default. The other three columns are still parsed without a guard, so a null there still throws FormatException. That is deliberate: GetModel's observable behaviour must not shift, and adding leniency here would be a separate decision. The explanatory comments move with the code. The comment in GetModel about the freshly built model being discarded becomes false once the model is created inside the helper, so it shrinks to just "Zero rows returns null".

I considered making Add return the new DEM_id instead, for example by appending a scope-identity select. That changes Add's int result from a 1/0 success flag to something else. Every existing caller that compares against 1 would silently misbehave. The ExecuteSql helper also returns a bool, not a scalar, so it would need a different helper call anyway. Looking rows up by their natural pair solves the actual need without touching any existing signature or result.

Parameters follow the file's pattern. Two SqlParameter2 entries, @DEM_doExam_id and @DEM_Examiee_id, carry ToString values tagged SqlDbType.Int. They go into a SqlServerPara2 passed to db.DataTable, exactly like GetModel does. No string concatenation of ids enters the SQL text. DataRow lives in System.Data, which is already imported, so no new using directive is needed.

As an example, take a row with DEM_id 7, DEM_doExam_id 3, DEM_Examiee_id 12 and DEM_Mark 85. Today GetModel(7) returns a model with those four values, and it still does after the helper is introduced, because the same parse runs on the same row. Asking for exam 3 and examinee 12 is impossible today without first knowing 7. With the new lookup it returns the same model. Now suppose a second row, DEM_id 9, also holds exam 3 and examinee 12 with DEM_Mark 90. The pair lookup returns the DEM_id 9 row with mark 90, because of the descending order. GetModel(7) still returns mark 85.

For edge cases: a pair with no row yields an empty DataTable, and the method returns null, matching GetModel's contract so callers can treat both lookups alike. Zero or negative ids are simply passed through and match nothing. Null columns behave exactly as in GetModel, since both go through the one helper. The lookup takes plain ints, so there is no null input to worry about at this layer.

Beyond the methods themselves, the file's header comment describes GetModel as the read path and should now mention the pair lookup and the shared parser. The doc comment on the db field says rows are keyed by DEM_id. It should also say they can be found by the pair. Nothing else in the class needs to change: Add, Update, Delete and Deletemore are untouched.

A test should insert two rows for the same exam and examinee and check that the pair lookup returns the one with the larger DEM_id and its mark. It should also check that a pair with no rows returns null. Then, since GetModel now runs through the helper, a regression case should confirm that GetModel on a known id still fills all four fields and still returns null for an unknown id.

@@ -4,7 +4,9 @@
  * statement to the SqlServer helper as a one-item SqlServerPara2 list. They report 1 when
  * ExecuteSql returns true and 0 otherwise. Deletemore builds its IN list by string concatenation
  * and calls the plain-string ExecuteSql overload. GetModel runs a top-1 query through DataTable,
- * parses the row into a model, and returns null when nothing matches.
+ * parses the row into a model, and returns null when nothing matches. GetModelByExamiee does the
+ * same for one DEM_doExam_id and DEM_Examiee_id pair, preferring the highest DEM_id when several
+ * rows match; both share one row parser.
  */
 namespace OnLineTest_DAL
 {
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Each instance builds its own helper from the "connStr[SOLLAZO_School]" setting. Rows of
-		/// tbl_doExamR_StuMark are keyed by DEM_id.
+		/// tbl_doExamR_StuMark are keyed by DEM_id, and can also be found by their DEM_doExam_id and
+		/// DEM_Examiee_id pair.
 		/// </summary>
 		private SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
 		public tbl_doExamR_StuMark()
@@ -121,23 +124,11 @@
 			strSql.Append("  where DEM_id=@DEM_id ");
 			List<DataBase.SqlParameter2> cmdparms = new List<DataBase.SqlParameter2>();
 			cmdparms.Add(new DataBase.SqlParameter2("@DEM_id", AgeId.ToString(),SqlDbType.Int));
-			OnLineTest_Model.tbl_doExamR_StuMark model=new OnLineTest_Model.tbl_doExamR_StuMark();
 			DataTable reader= db.DataTable(new SqlServerPara2( strSql.ToString(),cmdparms));
-    		  // Zero rows returns null, and the freshly built model is discarded.
+    		  // Zero rows returns null.
     		  if(reader.Rows.Count>0)
 				 {
-					// DBNull turns into "" through ToString, so a null key is skipped and DEM_id
-					// stays at its default.
-					if(reader.Rows[0]["DEM_id"].ToString()!="")
-					{
-						model.DEM_id=int.Parse(reader.Rows[0]["DEM_id"].ToString());
-					}
-					// The other three int columns have no such guard, so a null in any of them
-					// makes int.Parse throw FormatException.
-					model.DEM_doExam_id=int.Parse(reader.Rows[0]["DEM_doExam_id"].ToString());
-					model.DEM_Examiee_id=int.Parse(reader.Rows[0]["DEM_Examiee_id"].ToString());
-					model.DEM_Mark=int.Parse(reader.Rows[0]["DEM_Mark"].ToString());
-					return model;
+					return DataRowToModel(reader.Rows[0]);
 				}
 				else
 				{
@@ -146,6 +137,53 @@
 
 		}
 		
+		/// <summary>
+		/// 根据考试和考生得到一个对象实体
+		/// </summary>
+		public OnLineTest_Model.tbl_doExamR_StuMark GetModelByExamiee(int doExamId, int examieeId)
+		{
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 * from tbl_doExamR_StuMark ");
+			strSql.Append("  where DEM_doExam_id=@DEM_doExam_id and DEM_Examiee_id=@DEM_Examiee_id ");
+			// Add does not prevent duplicate pairs, so the highest DEM_id is taken as the latest mark.
+			strSql.Append("  order by DEM_id desc ");
+			List<DataBase.SqlParameter2> cmdparms = new List<DataBase.SqlParameter2>();
+			cmdparms.Add(new DataBase.SqlParameter2("@DEM_doExam_id", doExamId.ToString(),SqlDbType.Int));
+			cmdparms.Add(new DataBase.SqlParameter2("@DEM_Examiee_id", examieeId.ToString(),SqlDbType.Int));
+			DataTable reader= db.DataTable(new SqlServerPara2( strSql.ToString(),cmdparms));
+			// Zero rows returns null, as in GetModel.
+			if(reader.Rows.Count>0)
+			{
+				return DataRowToModel(reader.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private OnLineTest_Model.tbl_doExamR_StuMark DataRowToModel(DataRow row)
+		{
+			OnLineTest_Model.tbl_doExamR_StuMark model=new OnLineTest_Model.tbl_doExamR_StuMark();
+			// DBNull turns into "" through ToString, so a null key is skipped and DEM_id
+			// stays at its default.
+			if(row["DEM_id"].ToString()!="")
+			{
+				model.DEM_id=int.Parse(row["DEM_id"].ToString());
+			}
+			// The other three int columns have no such guard, so a null in any of them
+			// makes int.Parse throw FormatException.
+			model.DEM_doExam_id=int.Parse(row["DEM_doExam_id"].ToString());
+			model.DEM_Examiee_id=int.Parse(row["DEM_Examiee_id"].ToString());
+			model.DEM_Mark=int.Parse(row["DEM_Mark"].ToString());
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
